Labels whose TextMesh font size is left at 0 (meaning "use the font's own size") come out wrong after localisation. The language size change is applied to 0 itself, so most languages end up with a negative size and Thai ends up at 4. Such labels should instead get the same relative change applied to the newly selected font's size, while labels with an explicit size keep today's behaviour.

Start picks a font, material, size change and line spacing for each language inside the switch. Every case then sets fontSize to the current TextMesh size plus an offset: +4 for th, -7 for it and -4 for everything else. The comment above the switch states that these changes are relative to the size already set on the object. That holds when the label was authored with a real size. A TextMesh, though, treats a fontSize of 0 as "use the font's default size", and 0 is a natural value to leave on a label. In that case the arithmetic works on 0 rather than on the size actually being drawn. For an English label authored at 0, the size becomes -4. For an Italian one it becomes -7, and for a Thai one it becomes 4, which is a very small label instead of a slightly larger one.

The per-language offsets are correct; only the base they apply to is wrong in this one case. So I want to keep the switch as it is and correct the result afterwards. One way would be to put a guard in every case, but that repeats the same fix eight times. Another would be to rewrite the switch into a table of fonts and offsets, which changes far more than the bug needs. Instead I record the authored size in a local before the switch. After the switch, the change each case made is simply the new size minus that recorded size. When the authored size was 0, I apply that change to the size reported by the newly assigned font instead. The font is already known to be non-null at that point, because every case reads its material.

There are a few edge cases. If the font itself reports 0 as its size, there is no meaningful base to adjust. The label then stays at 0, which keeps the font's default rendering rather than producing a negative value. A small font combined with the -7 Italian offset could still reach 0 or go below it, so the result is clamped to at least 1. Labels authored with any non-zero size skip the correction completely, so the documented example of 40 becoming 44, 33 or 36 is unchanged. The comment above the switch needs a sentence about the 0 case so that it stays true.

Here are two examples. A label authored at 0 whose English font reports 32 currently ends at -4 and will end at 28. The same label in Thai, with a Thai font reporting 32, currently ends at 4 and will end at 36. A label authored at 40 in French ends at 36 both now and afterwards. Line spacing, font and material are untouched by the correction. The text assignment still comes last, so what callers set through type, prefix and suffix behaves exactly as before.

A test should cover three cases. It should set up a TextMesh with fontSize 0 and a font with a known size, and check the result for th, it and the default branch. It should check that an authored size of 40 still gives 44, 33 and 36. It should also check that a font reporting 0 leaves the label at 0.

@@ -29,7 +29,9 @@
 
 		// Size changes are relative to the TextMesh's current size. For example, a label authored
 		// at 40 becomes 44 for th, 33 for it and 36 for every other code. This relies on Start
-		// running once per component.
+		// running once per component. A label authored at 0 uses its font's own size, so for it the
+		// same change is applied to the new font's size once the switch has run.
+		int authoredSize = GetComponent<TextMesh> ().fontSize;
 		switch(lg){
 		case "th": 
 			GetComponent<TextMesh>().font = Global.getInst.getGameManager().font_th;
@@ -83,6 +85,16 @@
 			break;
 		}
 
+		// A size of 0 means "use the font's size", so the change made above was applied to 0 rather
+		// than to the size actually drawn. Reapply it to the new font's size, keeping at least 1, or
+		// leave 0 when the font reports no size of its own.
+		if (authoredSize == 0) {
+			TextMesh textMesh = GetComponent<TextMesh> ();
+			int change = textMesh.fontSize - authoredSize;
+			int baseSize = textMesh.font.fontSize;
+			textMesh.fontSize = baseSize > 0 ? Mathf.Max (1, baseSize + change) : 0;
+		}
+
 		// The text is set last, after the font and size, and prefix and suffix are added around
 		// the looked-up string unchanged.
 		GetComponent<TextMesh> ().text = prefix + _.T (type) + suffix;
